App's static configuration does not survive construction consistently. RedirectUri is fixed from ClientID when the type initialises, so if a platform project assigns its own ClientID before creating App, the sign-in client uses the new ID while RedirectUri still points at the old one. Creating App a second time without a resolution resolver, as the parameterless path does, also replaces a resolver supplied earlier with null, and views that convert sizes then fail. Settings prepared before App is built should be honoured, as the Locator already is.

Today RedirectUri is a static field initialised with "msal" + ClientID + "://auth". Its doc comment says this is evaluated once during type initialisation and that later changes to ClientID do not update it. ClientID is a public mutable field, and the constructor reads it when it builds the client with new PublicClientApplication(ClientID). So assigning ClientID before constructing App is clearly meant to work for the client. The redirect URI, which has to match that client registration, does not follow.

For example, if platform code sets App.ClientID to "abc" and then constructs App, IdentityClientApp is created for "abc". RedirectUri, however, still holds the string built from the ClientID initialiser. Anything that reads App.RedirectUri to register or complete the sign-in callback then gets a URI for a different application. With the fix, the same sequence gives "msalabc://auth".

I am turning RedirectUri into a property with a private backing field. The getter returns an explicitly assigned value if there is one, and otherwise builds the URI from the current ClientID on each read. A small private static helper holds the format so it is written in one place. The format stays "msal" + id + "://auth", so the registered scheme and anything that depends on it are unchanged for the default case. I keep a setter so any code that assigns App.RedirectUri still compiles, and reads written as App.RedirectUri work the same at source level. Assigning null falls back to the derived value, which seems the least surprising behaviour. The ordering constraint in the old comment ("must stay declared after ClientID") disappears because nothing is computed at type initialisation any more, so I rewrite that comment instead of leaving a false statement.

I also considered recomputing the field inside the constructor, next to the client creation. That only fixes the case where ClientID changes before App is built. It would also silently overwrite any explicit RedirectUri assignment. Deriving on read covers both cases and leaves an explicit override in the caller's hands.

The second part of the same problem is ResolutionResolver. The constructor takes an optional IResolutionResolver that defaults to null and assigns it unconditionally. The code just above it treats Locator differently: a Locator assigned beforehand is kept, and a new one is created only when none exists. The resolver gets no such care. A first App built with a real resolver and a later App built through the parameterless path, which probably happens in the phone stub used by tests and may happen on activity recreation, leave ResolutionResolver as null. TicketDetailView calls App.ResolutionResolver.ConvertToPx(6) and ConvertToPx(4) without a check, so it would throw a NullReferenceException the moment that view is built.

The fix mirrors the Locator policy. A non-null argument still replaces the current resolver, so passing a new one behaves exactly as before. A null argument keeps whatever is already there instead of clearing it. I prefer this to inventing a default resolver, because I have no portable way to convert to pixels here. I also prefer it to adding null checks in the views, because the views are not at fault; the state is being wiped. I am updating the comment above the Locator block so it speaks of state assigned beforehand in general, and adding a comment above the resolver assignment.

Edge cases: on a first launch with no resolver ever supplied, ResolutionResolver stays null exactly as today, so nothing gets worse. If ClientID is never changed, RedirectUri reads the same string as before on every access. If code assigns RedirectUri explicitly, later ClientID changes no longer affect it. That matches the intent of an explicit override and differs from today only in that the override persists rather than competing with a computed initialiser. The page selection logic, the Locator creation, FlowListView.Init and the session reads are untouched, so the first page chosen for any combination of user key, "logged" and "isOption" stays the same, and a signed-in session still lands on HomeView.

Nothing else in the program should need to change. AuthenticationHelper uses only IdentityClientApp, Scopes and UiParent. TicketView only writes DeviceWidth and DeviceHeight. TicketDetailView only reads ResolutionResolver, and it benefits directly.

For tests, I would check three things. After setting ClientID to a new value, RedirectUri reflects it. An explicitly assigned RedirectUri wins over the derived value, and assigning null returns to the derived one. Constructing App with a resolver and then constructing it again without one leaves the first resolver in ResolutionResolver, while constructing it again with a different resolver switches to that one. Tests that touch these statics should restore ClientID and RedirectUri afterwards, since they are shared across the process.

@@ -22,11 +22,24 @@
 
 		public static string ClientID = "00000000-0000-0000-0000-000000000000";
 
+		static string _redirectUri;
+
 		/// <summary>
-		/// Computed from ClientID during type initialisation, so it must stay declared after
-		/// ClientID, and later changes to ClientID do not update it.
+		/// Redirect URI that belongs to ClientID. Unless a value is assigned explicitly it is
+		/// built from the current ClientID on every read, so a ClientID set by the platform
+		/// project before the App is created is reflected here as well. Assigning null goes
+		/// back to the value derived from ClientID.
 		/// </summary>
-		public static string RedirectUri = "msal" + ClientID + "://auth";
+		public static string RedirectUri
+		{
+			get { return _redirectUri ?? BuildRedirectUri(ClientID); }
+			set { _redirectUri = value; }
+		}
+
+		static string BuildRedirectUri(string clientId)
+		{
+			return "msal" + clientId + "://auth";
+		}
 
 		public static string[] Scopes = { "User.Read", "User.ReadBasic.All", "Mail.Send" };
 
@@ -56,8 +69,8 @@
 
             IdentityClientApp = new PublicClientApplication(ClientID);
 
-            // A Locator assigned beforehand is kept, and one is always in place before the session
-            // service is resolved below.
+            // State assigned beforehand survives construction: an existing Locator is kept, and
+            // one is always in place before the session service is resolved below.
             if (Locator == null)
             {
                 Locator = new Locator();
@@ -65,7 +78,12 @@
 
             FlowListView.Init();
 
-            ResolutionResolver = resolutionResolver;
+            // A resolver passed in replaces the current one; without one, a resolver assigned
+            // beforehand (for example by an earlier App instance) is kept instead of being cleared.
+            if (resolutionResolver != null)
+            {
+                ResolutionResolver = resolutionResolver;
+            }
 
             var sessionService = ServiceLocator.Current.GetInstance<ISessionService>();
             // si no user grabado en session muestro loginview
